The boarding-pass times in a fetched card detail (departure_time, landing_time and boarding_time on CardDetailInfo) are stored as int. These values are Unix seconds. Any time from 2038-01-19 03:14:08 UTC onward does not fit in an int. The same struct family already keeps its other timestamps as long (CardInfo's begin and end timestamps, and the begin and end times on the user and code results). Copying one of those into a boarding-pass field needs a cast that can silently wrap. These three times should hold any valid timestamp, just as the other timestamps do. The comment that explains the mismatch has to be updated to match.

CardDetailInfo is the shape a card lookup fills in, and it carries fields for several card kinds side by side. For boarding passes it has departure_time, landing_time and boarding_time, all declared int. A doc comment above them admits this outright: it says they are int, "unlike the long timestamps used in CardInfo". These are Unix-second timestamps, the same kind of value as begin_timestamp and end_timestamp on CardInfo. Those two are long, and so are begin_time and end_time on CardUserInfo and CardCodeInfo. The boarding-pass trio is the only place in these structs where a point in time is squeezed into 32 bits.

The cost is concrete. int.MaxValue is 2147483647, which is 2038-01-19 03:14:07 UTC. A boarding time one second later, 2147483648, cannot be stored. Suppose a caller moves a CardInfo-style long timestamp into departure_time. It has to write an explicit cast, and in the default unchecked context (int)2147483648L becomes -2147483648. That is a date in 1901, with no error raised. If the value instead comes from parsing JSON, the outcome depends on the parser. A Newtonsoft deserialisation into an int field throws on overflow. A helper that converts with a fallback probably hands back its default. Either way the field no longer holds the time the server sent.

The file header already warns that some facts come in more than one typed form across structs, so moving data between them needs conversion. That warning is reasonable where the forms carry different information, such as a raw status int against an enum. Here the two forms mean exactly the same thing, and one of them is simply too narrow. The narrowness is a defect, not a design choice.

The fix is to declare departure_time, landing_time and boarding_time as long. I also rewrite the doc comment above them so it says they are long timestamps like the ones in CardInfo, instead of pointing out a difference that no longer exists. I leave fixed_term and fixed_begin_term on CardInfo as int. They are day counts, not timestamps, and the CardInfo comment already describes them that way. card_status also stays an int, because it is a code and not a time.

I considered two alternatives. One keeps int and documents the 2038 limit. That only records the bug and still forces every long-to-int copy to cast. The other adds separate long fields next to the int ones. That leaves two sources for the same value and gives readers no hint which one is filled. Widening the existing fields in place keeps the names every caller already uses, and it is the smallest change that removes the overflow.

Source compatibility is the main thing to check. The code that fills a card detail sets info.boarding_time = 0. An int literal converts implicitly to long, so that line compiles unchanged and still stores zero. Any assignment from an int expression keeps working for the same reason, and assignments from long values stop needing a cast. What would break is a caller that reads one of these fields into an int variable or passes it to an int parameter. Nothing like that is known, and the lookup code probably only writes these fields, but it still has to be checked across the rest of the library before this goes in.

Serialisation has to be considered too, because these structs probably travel as JSON. Newtonsoft writes a long exactly as it writes an int for any value in int range. So the JSON produced for today's values is byte-for-byte the same, and any stored or transmitted document stays readable. The only difference is that values past the int range now round-trip instead of failing.

The default value does not change meaning. An unset long field reads 0 exactly as an unset int did, so a CardDetailInfo for a non-boarding-pass card still shows zero for all three times. The CardDetailInfo summary says fields that are not set stay null, false or 0, and that remains true.

Two examples show the difference. Take a boarding time of 1700000000. Today it is stored as the int 1700000000, and after the change it is stored as the long 1700000000. The value and the JSON are identical. Take a departure time of 2147483648 copied from a long. Today it becomes -2147483648 after the required cast, or the parse fails. After the change it is stored as 2147483648 with no cast and no loss.

A test should build a CardDetailInfo and assign 2147483648L to each of the three fields. It should assert that the values read back exactly, and that serialising and deserialising the struct with Newtonsoft preserves them. A second case should keep the existing behaviour fixed: assigning 0 and small in-range values must yield the same numbers and the same JSON text as before, so the wider fields stay invisible to anything that only ever sees current dates.

@@ -118,14 +118,14 @@
         public string to;
         public string flight;
         /// <summary>
-        /// Departure, landing and boarding times are int, unlike the long timestamps used in
-        /// CardInfo.
-        /// </summary>
-        public int departure_time;
-        public int landing_time;
+        /// Departure, landing and boarding times are long timestamps, the same as those used in
+        /// CardInfo, so times past the 32-bit range are kept without truncation.
+        /// </summary>
+        public long departure_time;
+        public long landing_time;
         public string check_in_url;
         public string gate;
-        public int boarding_time;
+        public long boarding_time;
         public string meeting_detail;
         public string map_url;
     }
